Help topics should open in the browser the user has chosen for the kind of address being shown. Today the browser lookup only considers the user's choice for http, even when the help address is https. Windows keeps a separate choice for each, so someone who has set a different browser for https gets help in the wrong one. An https help address should follow the https choice. If there is no usable https choice, the browser found today should still open. A configured browser keeps precedence, other kinds of address behave as they do now, and so does the existing public lookup for its callers.

CallHelp builds the web address first, then asks GetDefaultBrowserPath for an executable and starts that executable with the address. The two steps know nothing of each other. The lookup takes no argument, so it cannot tell whether the address it serves is http, https or something else.

The lookup returns a configured browser path if there is one. Otherwise it opens the UserChoice key below UrlAssociations\http, reads the ProgId and follows it to the open command. With no such choice it reads http\shell\open\command from the classes root. Every step is about http. Windows stores the https association next to the http one, under its own name, and the two can point to different programs. The online help address is probably https, so the association consulted is the one that does not apply to it.

Take a user whose http choice resolves to "C:\Browsers\A\a.exe" "%1" and whose https choice resolves to "C:\Browsers\B\b.exe" "%1", with no configured browser and a help address that starts with https. The present lines never read the second association, so they return C:\Browsers\A\a.exe and help opens in A. With the new lines the scheme of the address is https, the https choice is read first, and C:\Browsers\B\b.exe is started instead. If the same user has a help address that starts with http, both versions return C:\Browsers\A\a.exe.

I want the address to decide, so CallHelp passes new Uri(webAddress).Scheme into the lookup. Simply replacing http with https in the registry path would be shorter, but it would give the wrong answer for a help location that really is http, and it would change what GetDefaultBrowserPath returns to anybody else who calls it. That method is public, so I keep its signature and let it ask for http. The scheme-aware lookup, GetBrowserPath, stays private, because help is the only need I have for it here.

Another route is to hand the address to the shell and let Windows pick the program. That would drop the configured browser path, which deliberately comes before the user's association, and the error text in CallHelp would no longer have a browser path to name. Keeping the lookup and making it aware of the scheme disturbs less.

The delicate part is the fallback. Some users have no https choice, or have one whose ProgId leads to a class without a command string. Those users get a working browser from the http association today, and they must not lose it. So GetHttpsBrowserPath returns null when the ProgId is missing or blank, when the command key is absent, or when its default value is missing or blank. GetBrowserPath then carries on with the http steps. For example, if the https ProgId has no open command and http resolves to C:\Browsers\A\a.exe, the result is C:\Browsers\A\a.exe before and after.

The http branch is stricter: a missing default value there throws, and the comment in that place says CallHelp reports it. I leave that alone, since turning it into a silent fallback is a different decision. This is also why I do not run both schemes through one common routine. The https attempt has to be forgiving, while the http attempt keeps its present failures. The classes-root fallback also stays on http, so only an explicit https choice by the user changes which browser opens.

What the two attempts can share is small. Opening the UserChoice key differs only in the scheme, so OpenUserChoice takes that as its parameter. Cutting the executable out of a command string is already written twice, and a third copy would be poor, so GetExecutablePath holds it: trim, take the text between the first two quotes if the string starts with one, otherwise everything up to the first space. A null or empty command still throws inside it, which preserves the http behaviour, and the https side checks for blank before calling it.

Schemes other than https, such as a file address for locally installed help, go straight to the http steps as they do now. Comparing with Uri.UriSchemeHttps is safe for an address in any letter case, because Uri reports its scheme in lower case. Parsing happens inside the existing try block, so a problem there would be reported the same way as any other. The call to CallHelp from the help starter, which passes its help key, needs no change.

Tests should pin down the choice between the two associations: different browsers for http and https with an address of each kind, an https choice without a usable command falling back to http, and a configured browser winning over both. One more should check that GetDefaultBrowserPath still answers for http when the https choice differs. These read the real registry, so they probably need prepared keys on a test machine or a manual check.

@@ -18,14 +18,26 @@
         /// </summary>
         /// <returns>Full path to the internet browser.</returns>
         public static string GetDefaultBrowserPath() {
+            return GetBrowserPath(Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Returns the path to the internet browser responsible for the given address scheme.
+        /// </summary>
+        /// <param name="scheme">The scheme of the address to show. All but https use the http browser.</param>
+        /// <returns>Full path to the internet browser.</returns>
+        private static string GetBrowserPath(string scheme) {
             // A configured browser path takes precedence over the user's association.
             var ret = RegistryManager.RegistryManager.GetValue(RegistryEntry.LocalHelpBrowserKey);
             if (ret != null) return ret;
-			
-						RegistryKey key;
-            key =
-	            Registry.CurrentUser.OpenSubKey(
-		            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false);
+
+            // https has a user choice of its own. Without a usable one the http browser is taken.
+            if (scheme == Uri.UriSchemeHttps) {
+                ret = GetHttpsBrowserPath();
+                if (!string.IsNullOrEmpty(ret)) return ret;
+            }
+
+            var key = OpenUserChoice(Uri.UriSchemeHttp);
             if (key != null) {
 	            var progId = (((string) key.GetValue("ProgId")))?.Trim();
 	            if (!string.IsNullOrEmpty(progId)) {
@@ -34,9 +46,7 @@
 		            key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
 		            if (key != null) {
 			            // A missing default value throws here, reported by CallHelp.
-			            ret = ((string) key.GetValue(null)).Trim();
-			            if (ret[0] == '"') return ret.Split('"')[1];
-						 return ret.Split(' ')[0];
+			            return GetExecutablePath((string) key.GetValue(null));
 		            }
 	            }
             }
@@ -44,9 +54,36 @@
 						// Fallback when no user choice exists for http.
 						key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false);
             if (key == null) return null;
-            ret = ((string) key.GetValue(null)).Trim();
-            if (ret[0] == '"') return ret.Split('"')[1];
-            return ret.Split(' ')[0];
+            return GetExecutablePath((string) key.GetValue(null));
+        }
+
+        /// <summary>
+        /// Returns the path to the browser the user has chosen for https.
+        /// </summary>
+        /// <returns>Full path to the internet browser, or null without a usable choice.</returns>
+        private static string GetHttpsBrowserPath() {
+            var progId = ((string) OpenUserChoice(Uri.UriSchemeHttps)?.GetValue("ProgId"))?.Trim();
+            if (string.IsNullOrEmpty(progId)) return null;
+            var key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
+            var command = key?.GetValue(null) as string;
+            return string.IsNullOrWhiteSpace(command) ? null : GetExecutablePath(command);
+        }
+
+        /// <summary>
+        /// Opens the registry key holding the user's choice for the given address scheme.
+        /// </summary>
+        private static RegistryKey OpenUserChoice(string scheme) {
+            return Registry.CurrentUser.OpenSubKey(
+                $@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{scheme}\UserChoice", false);
+        }
+
+        /// <summary>
+        /// Returns the executable of a registered open command without its arguments.
+        /// </summary>
+        private static string GetExecutablePath(string command) {
+            command = command.Trim();
+            if (command[0] == '"') return command.Split('"')[1];
+            return command.Split(' ')[0];
         }
 
         /// <summary>
@@ -98,7 +135,7 @@
             string defaultBrowserPath = null;
             try {
                 var webAddress = GetAddress(def);
-                defaultBrowserPath = GetDefaultBrowserPath();
+                defaultBrowserPath = GetBrowserPath(new Uri(webAddress).Scheme);
                 Process.Start(defaultBrowserPath, webAddress);
             }
             catch (Exception ex) {
